Binding an input field, slider combo or map to a view model property that has no setter succeeds today and only throws once the widget's event fires, far from the faulty call. Such a binding should be refused with an ArgumentException at the moment it is made, even when the input or slider is null, so the mistake surfaces where it was written. The rules for an acceptable property lambda are also spelled out separately in all eight property-based overloads; they should live in one place. Existing exception types and messages, and all valid bindings, must stay as they are.

Eight overloads here take a property lambda: BindInput, the slider and map Bind, BindEnable, and the Bind overloads for GameObject, UILabel, UISprite and UITexture. Each opens with the same three checks. A null lambda raises ArgumentNullException for propertyLambda, a body that is not a MemberExpression raises an ArgumentException saying the expression refers to a method, and a member that is not a PropertyInfo raises one saying it refers to a field. The text is the same in every copy, so any new rule about what may be bound has to be written several times over.

There is a rule worth adding, and it concerns only the three overloads that write into the view model. Their callbacks call propInfo.SetValue, which needs a set accessor, yet nothing at bind time asks whether there is one. The comment in BindInput admits as much: the setter is only checked by reflection when the event fires. The slider and map callbacks have the same gap without saying so.

Take a view model with a getter-only int property Total and a slider bound with vm => vm.Total. Under the present lines the body is a MemberExpression and the member is a PropertyInfo, so all three checks pass, the callback is attached and returned, and the caller believes it has a working binding. When the slider later changes to val 3, SetValue throws an ArgumentException because the property has no set method. The stack then points at the widget event rather than at the line that chose Total, and a slider nobody moves hides the mistake altogether.

With the new lines the same call throws an ArgumentException from Bind itself, with a message that quotes the lambda and says the property has no setter. Nothing is attached, because the check comes before the callback is even built. A settable property behaves as before: with convert x => x * 10 and val 3, it receives 30 under both versions, and onChange still runs after the write.

I could add the setter test to the three writing overloads and leave everything else alone. That would be the smallest step, but it would copy one more block into code that already consists largely of copies. I prefer to move the lambda checks into one private method, ResolveProperty, and build the stricter ResolveWritableProperty on top of it. The overloads that only read call the first and the ones that write call the second, so the name at each call site says which rule applies.

A single method with a boolean for the setter would also work. I decide against it because a bare true at the call site says little, and because two small methods let the writable one simply extend the other. The order of checks stays natural as well: a null lambda, a method call or a field is reported before the question of a setter comes up.

The setter test uses CanWrite rather than looking for a public setter. SetValue on a PropertyInfo can use a non-public set accessor, so a property with a private setter may well be bound to an input today and work. CanWrite is true there, whereas asking for the public set method would refuse a binding that is fine. CanWrite is also asked of the very PropertyInfo that SetValue is later called on, so the new refusal covers exactly the properties whose write would fail for want of a setter.

The reading overloads must not receive this rule. BindEnable, the GameObject, label, sprite and texture bindings only call GetValue, and a computed getter-only property is a perfectly good source for a label or an enabled flag. They go through ResolveProperty and keep accepting such properties. This is the easiest thing to get wrong when folding eight copies into one, and it is the main reason I want two clearly named methods.

The existing messages move over word for word, including the one that says an expression refers to a method. That wording is loose, since a body wrapped in a conversion also ends up there, but callers may already meet that text and improving it is a separate matter. The ArgumentNullException keeps propertyLambda as its parameter name, because the helper's parameter has the same name.

In the three writing overloads the code after the checks sits inside if (propInfo != null), followed by return null. Since the check just above already throws when propInfo is null, that condition always holds and the final return is never reached. With the resolver always returning a property or throwing, I can let the body run straight through and drop both. The return value for a valid binding is still the callback.

One consequence needs to be stated plainly. BindInput and the slider Bind tolerate a null widget: the callback is still returned, just never attached. Today a null slider with a getter-only property therefore goes by without any error. With the check up front it throws, because the lambda is wrong whatever the widget is. I think that is right, and it matches how the method and field checks already behave, since they also run before the widget is looked at. For a settable property a null input or slider still gets its unattached callback back. The map overload reads map.onClick directly, so a null map fails there as it does now.

There is a further late failure that I leave alone. A lambda such as vm => vm.Child.Name has a property as its member and passes the checks, but the PropertyInfo belongs to the child while SetValue is given viewModel. Telling such paths from casts and other forms that happen to work needs its own thought, and callers could be leaning on some of them. The new helper would be the obvious home for that rule if it is wanted later.

Some comments have to follow. The remark in BindInput that the setter is only checked when the event fires becomes false, so what remains there is the explanation of the empty index array. The notes on which lambdas pass or fail move to the helper beside the checks they describe. The opening comment, which says every overload resolves the property the same way, gains the condition that bindings which write also require a setter.

A test should pin down the split between the two groups. For input, slider and map, a getter-only property must raise ArgumentException from the bind call, with the widget's delegate list still empty, and a property with a private setter must bind and receive the value. For a label, the same getter-only property must bind and show its value. One method-call lambda and one field lambda per group, checked against the present message texts, would show that the move into shared code has not altered them.

@@ -8,6 +8,8 @@
  * whenever that property is reported as changed. The returned handler is what the caller removes
  * from viewModel.PropertyChanged, since no Unbind here does that. Every property-based overload
  * resolves the property the same way, from a lambda whose body must be a direct property access.
+ * The overloads that push values into the view model also require that property to have a setter,
+ * and refuse it at bind time otherwise.
  * Tuplet is a two-item pair with value equality.
  */
 using ViewModel;
@@ -23,6 +25,52 @@
 public static class NGUIExtensions
 {
 	/// <summary>
+	/// Finds the property a binding lambda names, or throws when the lambda does not name one. It
+	/// does not ask for a setter, so bindings that only read can use computed properties.
+	/// </summary>
+	private static PropertyInfo ResolveProperty<TViewModel,TProperty> (Expression<Func<TViewModel, TProperty>> propertyLambda)
+	{
+		if (propertyLambda == null)
+		{
+			throw new ArgumentNullException ("propertyLambda");
+		}
+
+		// vm => vm.Name passes this check. vm => vm.GetName() has a method call as its body, so it
+		// is rejected here.
+		var member = propertyLambda.Body as MemberExpression;
+		if (member == null)
+		{
+			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
+		}
+
+		// A lambda that reads a field yields a FieldInfo, not a PropertyInfo, so it fails this
+		// check.
+		var propInfo = member.Member as PropertyInfo;
+		if (propInfo == null)
+		{
+			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
+		}
+
+		return propInfo;
+	}
+	/// <summary>
+	/// For bindings that write into the view model. A property without a setter is refused here, at
+	/// bind time, instead of failing when the widget's event fires.
+	/// </summary>
+	private static PropertyInfo ResolveWritableProperty<TViewModel,TProperty> (Expression<Func<TViewModel, TProperty>> propertyLambda)
+	{
+		var propInfo = ResolveProperty (propertyLambda);
+
+		// CanWrite is also true for a non-public setter, which SetValue is able to use.
+		if (!propInfo.CanWrite)
+		{
+			throw new ArgumentException (string.Format ("Expression '{0}' refers to a property without a setter.", propertyLambda.ToString ()));
+		}
+
+		return propInfo;
+	}
+
+	/// <summary>
 	/// A null button is ignored, so nothing is attached and no error is raised.
 	/// </summary>
 	public static void Bind (this UIButton btn, EventDelegate.Callback cb)
@@ -84,41 +132,15 @@
 	/// </summary>
 	public static EventDelegate.Callback BindInput<TViewModel> (this UIInput input, string str, TViewModel viewModel, Expression<Func<TViewModel, string>> propertyLambda) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		// vm => vm.Name passes this check. vm => vm.GetName() has a method call as its body, so it
-		// is rejected here.
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		// A lambda that reads a field yields a FieldInfo, not a PropertyInfo, so it fails this
-		// check.
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
-
-		if (propInfo != null)
-		{
-			var callback = new EventDelegate.Callback(() => {
-				// The empty array is the index list for a plain, non-indexed property. The
-				// property needs a setter, and that is only checked by reflection when the event
-				// fires.
-				propInfo.SetValue(viewModel, input.value, new object[]{});
-			});
-			// Goes through the string-keyed overload above, so the same key chooses the list.
-			input.Bind (str, callback);
-			return callback;
-		}
-
-		return null;
+		var propInfo = ResolveWritableProperty (propertyLambda);
+
+		var callback = new EventDelegate.Callback(() => {
+			// The empty array is the index list for a plain, non-indexed property.
+			propInfo.SetValue(viewModel, input.value, new object[]{});
+		});
+		// Goes through the string-keyed overload above, so the same key chooses the list.
+		input.Bind (str, callback);
+		return callback;
 	}
 	/// <summary>
 	/// Uses the same key-to-list mapping as the Bind above, so an unknown key removes from
@@ -163,70 +185,30 @@
 	/// </summary>
 	public static EventDelegate.Callback Bind<TViewModel> (this UISliderCombo input, TViewModel viewModel, Expression<Func<TViewModel, int>> propertyLambda, Func<int, int> convert = null, EventDelegate.Callback onChange = null) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
-
-		if (propInfo != null)
-		{
-			// Example: with convert x => x * 10 and val 3, the property receives 30. onChange runs
-			// after the write, so it already sees the new property value.
-			var callback = new EventDelegate.Callback(() => {
-				propInfo.SetValue(viewModel, convert != null ? convert (input.val) : input.val, new object[]{});
-				if (onChange != null) onChange ();
-			});
-			// Attached through the plain slider Bind. A null slider leaves the callback unattached
-			// but still returned.
-			input.Bind (callback);
-			return callback;
-		}
-
-		return null;
+		var propInfo = ResolveWritableProperty (propertyLambda);
+
+		// Example: with convert x => x * 10 and val 3, the property receives 30. onChange runs
+		// after the write, so it already sees the new property value.
+		var callback = new EventDelegate.Callback(() => {
+			propInfo.SetValue(viewModel, convert != null ? convert (input.val) : input.val, new object[]{});
+			if (onChange != null) onChange ();
+		});
+		// Attached through the plain slider Bind. A null slider leaves the callback unattached
+		// but still returned.
+		input.Bind (callback);
+		return callback;
 	}
 	public static EventDelegate.Callback Bind<TViewModel> (this UIMap map, TViewModel viewModel, Expression<Func<TViewModel, Vector2>> propertyLambda) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
-
-		if (propInfo != null)
-		{
-			// Copies map.lastClick into the Vector2 property on each onClick, reading it when the
-			// click event runs.
-			var callback = new EventDelegate.Callback(() => {
-				propInfo.SetValue(viewModel, map.lastClick, new object[]{});
-			});
-			map.onClick.Bind (callback);
-			return callback;
-		}
-
-		return null;
+		var propInfo = ResolveWritableProperty (propertyLambda);
+
+		// Copies map.lastClick into the Vector2 property on each onClick, reading it when the
+		// click event runs.
+		var callback = new EventDelegate.Callback(() => {
+			propInfo.SetValue(viewModel, map.lastClick, new object[]{});
+		});
+		map.onClick.Bind (callback);
+		return callback;
 	}
 	public static void Unbind (this UIMap map, EventDelegate.Callback cb)
 	{
@@ -256,22 +238,7 @@
 	/// </summary>
 	public static PropertyChangedEventHandler BindEnable<TViewModel,TProperty> (this UIButton btn, TViewModel viewModel, Expression<Func<TViewModel, TProperty>> propertyLambda) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
+		var propInfo = ResolveProperty (propertyLambda);
 
 		var value = propInfo.GetValue (viewModel, null);
 		if (value != null) 
@@ -303,22 +270,7 @@
 	/// </summary>
 	public static PropertyChangedEventHandler Bind<TViewModel,TProperty> (this GameObject obj, TViewModel viewModel, Expression<Func<TViewModel, TProperty>> propertyLambda) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
+		var propInfo = ResolveProperty (propertyLambda);
 
 		var value = propInfo.GetValue (viewModel, null);
 		if (value != null) 
@@ -350,22 +302,7 @@
 	/// </summary>
 	public static PropertyChangedEventHandler Bind<TViewModel,TProperty> (this UILabel label, TViewModel viewModel, Expression<Func<TViewModel, TProperty>> propertyLambda, bool localize = true, bool updateRegardless = false, bool usekeyPopTextWhenChange = false) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
+		var propInfo = ResolveProperty (propertyLambda);
 
 		// updateRegardless turns a null value into an empty string, so the label is written rather
 		// than keeping its old text.
@@ -431,22 +368,7 @@
 	/// </summary>
 	public static PropertyChangedEventHandler Bind<TViewModel,TProperty> (this UISprite sprite, TViewModel viewModel, Expression<Func<TViewModel, TProperty>> propertyLambda, bool updateRegardless = false, Func<TProperty, string> convert = null, EventDelegate.Callback onChange = null) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
+		var propInfo = ResolveProperty (propertyLambda);
 
 		// Branch order matters. A null value with updateRegardless clears the name before convert
 		// is considered. Otherwise convert, when given, receives the raw value even when it is
@@ -493,22 +415,7 @@
 	/// </summary>
 	public static PropertyChangedEventHandler Bind<TViewModel,TProperty> (this UITexture texture, TViewModel viewModel, Expression<Func<TViewModel, TProperty>> propertyLambda) where TViewModel:BaseVM
 	{
-		if (propertyLambda == null)
-		{
-			throw new ArgumentNullException ("propertyLambda");
-		}
-
-		var member = propertyLambda.Body as MemberExpression;
-		if (member == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString ()));
-		}
-
-		var propInfo = member.Member as PropertyInfo;
-		if (propInfo == null)
-		{
-			throw new ArgumentException (string.Format ("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString ()));
-		}
+		var propInfo = ResolveProperty (propertyLambda);
 
 		var value = propInfo.GetValue (viewModel, null);
 		if (value != null && texture != null)
